The irradiance and temperature text helpers are evaluated from view-model property getters every time the traces view refreshes, so they run constantly while data is streaming. Each call still builds a fresh StringBuilder and parses a composite format string only to place an already formatted number in front of an optional unit label. That is allocation and parsing work on a hot path for no benefit. The helpers should produce exactly the same text as today for every input, units flag and dashes flag, with less work per call.

Both helpers work in two steps. First they turn the nullable input into a string: vStr in IrradianceToString and vTStr in TemperatureToString. That string is empty for a null input. For an out-of-range input it is "---" when the dashes flag is set and empty otherwise. Otherwise it is the result of Utils.Utils.SigDigitsFormatter. Second, if that string is empty the helper returns String.Empty. If not, it creates a StringBuilder and calls AppendFormat with either "{0:F0} {1}" or "{0:F0}" (or the F1 variants), then returns sb.ToString().

The second step costs more than it needs to. These helpers feed the irradiance, back temperature and cell temperature text properties of the traces view model. That probably means they run on every property change notification while a measurement is live. Each call allocates a builder and its buffer, parses a format string, boxes nothing useful, and copies the result into a new string. For a call with units off, the output is just the input string, yet the code still pays for a builder and a second copy.

The format specifiers also do nothing. The argument passed as {0} is already a string, and String does not implement IFormattable. AppendFormat therefore has no numeric formatting to apply, so the F0 and F1 specifiers are ignored and the text goes in unchanged. The composite format therefore only adds work. It also misleads a reader into thinking the number is rounded again at this point, when the rounding has already happened in SigDigitsFormatter.

I want to replace the builder with the direct result. With units off the helper returns the formatted string itself. With units on it returns that string, one space, and the localized label joined by plain concatenation. One concatenation of three short strings compiles to a single String.Concat with one exact-size allocation. That is as cheap as this can be without changing behaviour. With System.Text unused after this, its using directive can go.

I also considered caching the result of Locale.LoadString for each label, since that lookup runs on every call with units. I am leaving it alone. The lookup is probably keyed on the current culture, and a cached label would go stale if the language changes at runtime. That would change visible text, which this work must not do. I also considered restructuring the range checks into early returns. That would not remove any allocation and would only spread the change further, so the validation part of each helper stays as it is.

For edge cases, the null and empty guard stays exactly where it is. A null input still returns String.Empty whatever the dashes flag, and so does an out-of-range input with dashes off. An out-of-range input with dashes on still gets "---", followed by a space and the label when units are requested. That matches what "{0:F0} {1}" produced, since the specifier was ignored for strings. If Locale.LoadString ever returns null, AppendFormat would have inserted nothing for {1}, and String.Concat treats null as empty, so the result is the same. Culture never affected the output, because no numeric formatting happened in the second step.

Two example inputs. IrradianceToString(0, false, true) formats to "0.000" today, goes through a builder with "{0:F0}", and returns "0.000". With the new lines it returns the same "0.000" string directly, with no builder. TemperatureToString(273.15, true, true) passes the kelvin range check, converts and formats to "0.00", and today yields "0.00", a space and the IDS_DegC label after a builder round trip. The new lines give the identical string with one concatenation.

Existing tests already compare exact strings for the unit-less calls, including the 0, 0.5678 and 273.15 cases, so they pin the main behaviour. A useful addition would check an out-of-range value with units and dashes, such as 2000 for irradiance or 100 for temperature. It should assert the result starts with "--- " and ends with the localized label. It should also assert that a null input with dashes on still gives an empty string. The view-model tests compare against the helpers' own output, so they keep passing as long as the helpers stay deterministic, which they do.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 using KivaCore.Physics;
 
@@ -40,13 +39,13 @@
             // A null input always returns an empty string, even when dashesIfNoVal is true; dashes
             // appear only for values outside the range.
             if (String.IsNullOrEmpty(vStr)) return String.Empty;
-            var sb = new StringBuilder();
-            if (units)
-                sb.AppendFormat("{0:F0} {1}", vStr, Locale.LoadString("PVA:Resources:IDS_WM2"));
-            else
-                sb.AppendFormat("{0:F0}", vStr);
 
-            return sb.ToString();
+            // vStr is already formatted text, so it is returned as is, or joined to the unit
+            // label with a single space; no builder or composite format is needed.
+            if (!units)
+                return vStr;
+
+            return vStr + " " + Locale.LoadString("PVA:Resources:IDS_WM2");
         }
 
         /// <summary>
@@ -74,13 +73,13 @@
 
             // A null input always returns an empty string, even when dashesIfNoValue is true.
             if (String.IsNullOrEmpty(vTStr)) return String.Empty;
-            var sb = new StringBuilder();
-            if (units)
-                sb.AppendFormat("{0:F1} {1}", vTStr, Locale.LoadString("PVA:Resources:IDS_DegC"));
-            else
-                sb.AppendFormat("{0:F1}", vTStr);
 
-            return sb.ToString();
+            // vTStr is already formatted text, so it is returned as is, or joined to the unit
+            // label with a single space; no builder or composite format is needed.
+            if (!units)
+                return vTStr;
+
+            return vTStr + " " + Locale.LoadString("PVA:Resources:IDS_DegC");
         }
 
     }
